When the export wizard trims groups, dashboards, diffusions, models and published folders to the exported set, each place carries its own nested search for "is this Identifiant among the exported ones". The same test is written five times with slightly different locals and casts. The exported collection is searched again for every element, and the diffusion tree is flattened again for every user group. Express that membership rule once and use it in all five places, so the trimming steps are easier to read and cannot drift apart. What gets exported must stay exactly the same.

The wizard trims several structures to the exported set, and every trimming step asks the same question: does the exported collection contain an element with this Identifiant? Today NettoyerGroupes, the three FiltrerDashboards overloads and GetDossiersPublies each answer it with their own Any call nested inside another lambda or loop. The rule is the same, but the reader has to unpick a different set of locals and casts each time to be sure of that.

The nesting also repeats work. In NettoyerGroupes the diffusion tree is flattened into diffusionsBase inside the loop over groups, although nothing in that expression depends on the group. In the filters, Any searches the exported collection from its start for each node of the tree. In GetDossiersPublies, the predicate enumerates the modeles argument again for each model of each folder, and modeles is only an IEnumerable, so a lazy sequence is re-evaluated every time.

I want the membership rule in one place: a small private static method that takes a sequence and an identifier reader and returns the set of identifiers. Each trimming step builds that set once, before its loop, and then asks Contains. The question at the point of use becomes short enough to read as a sentence, and the capture juggling around it goes away.

I consider merging the dashboard and diffusion filters completely, since their bodies are nearly twins. They differ in the enumeration helper, the node type and the group type, and they both read and write Parent and reach into Liste. A generic version would need four or five delegates, or a shared base type that these lines do not show. That trades duplication for something harder to follow, so I keep the two typed bodies and share only the part that is really identical.

The new method is generic over the identifier type as well as the element type. For dashboards and diffusions the identifier is clearly a string, because it goes through string.IsNullOrWhiteSpace. For models it is probably a string too, but these lines only compare it with ==, so I let inference decide rather than write an assumption into the signature. That is also why the callers use var for the set.

Replacing == with a HashSet lookup has to preserve equality. For strings, the == operator and the default comparer are both ordinal and case-sensitive, so "A" still does not match "a". Null behaves the same way as well: today null == null counts as a match, and a HashSet of strings accepts a null entry and finds it again. Duplicate identifiers in the exported collection simply collapse, which cannot change a yes or no answer.

Building the set before the loop is safe only if the loop cannot change the answer midway. The filters do remove nodes from parent lists while they run. Even if an exported collection were itself one of those lists, a node is only removed when its Identifiant is absent from the exported set, so the removal takes away no identifier that a later node could match. The set built up front therefore gives the same answers as the repeated search.

The dashboard and diffusion filters also enumerate the filtered tree twice, once to collect group nodes and once for the loop snapshot. Nothing changes between the two walks, so I take one snapshot and pick the groups out of it. The snapshot itself must stay: the loop removes nodes from the lists being walked, and a lazy enumeration over them would be disturbed. I keep the comment that explains this and word it for the single walk.

The rebinding of Parent stays as it is, including First. If a node has a parent with a non-empty Identifiant that no group in the tree carries, First throws today, and it should go on throwing. A dictionary keyed by Identifiant would look tidy, but it would throw on duplicate groups where First quietly takes the earliest one. That is a different behaviour, so I leave that lookup alone.

In NettoyerGroupes I keep the separate branch for an empty diffusions list. An empty set would make RemoveAll drop everything anyway, but the predicate would then read auto.Item for each authorisation, which Clear never does. Keeping Clear avoids a new way to fail on an authorisation without an Item. The comment that says the tree is flattened once per group becomes false, so it moves with the flattening and says it happens once for all groups.

Take an exported collection with identifiers G and A, and a root group G holding A and B. Today the loop visits all three nodes: G has no parent, A is rebound to G and found by Any, and B is rebound to G, not found, and removed from G's Liste. With the set {G, A} the same visits happen in the same order, Contains answers true, true and false, and G ends up holding only A. A root that is not exported still stays, because its Parent is null and the removal is skipped.

For the groups, take three user groups and a diffusion group D containing d1, where each user group has authorisations for d1 and d2. Today the tree is flattened three times into D and d1, and each RemoveAll keeps d1 and drops d2. Afterwards the tree is flattened once into the set {D, d1}, and each group still keeps d1 and loses d2. Likewise, a published folder F with m1 and m2 and an input of only m2 still yields a new F holding m2 alone, and a folder with no match is still left out.

No signature changes, so whatever calls these private methods elsewhere in the partial class is unaffected. Other view models reach this class through members such as DashboardsExtensionVM, ModelesExtensionVM and IsChargementEnCours, and none of those is involved. The lists passed in are still mutated in place and the same instances returned, and GetDossiersPublies still builds new folders instead of altering the project's own.

A test should pin down results rather than the mechanism. Useful cases are a nested node that is not exported disappearing from its parent, a root with a blank Identifiant being dropped for dashboards and diffusions but kept for models, an authorisation on a nested diffusion surviving, and an empty diffusions list clearing every authorisation. One more worth having passes GetDossiersPublies a lazy sequence that counts its enumerations and expects exactly one, since that is the one difference a caller could observe.

@@ -379,21 +379,19 @@
     /// </summary>
     private List<UtilisateurGroupe> NettoyerGroupes(List<UtilisateurGroupe> groupes, List<ProgrammeEtl> programmesEtl, List<ItemProjetBase> modeles, List<DiffusionBase> diffusions)
     {
+      // The diffusion tree is flattened once for all groups, so nested diffusions count as
+      // matches.
+      var identifiantsExportes = ExportExtensionDC.CollecterIdentifiants(
+        ProjetMessengerHelper.EnumererDiffusionBase((IEnumerable<DiffusionBase>) diffusions),
+        diffusion => diffusion.Identifiant);
       foreach (UtilisateurGroupe groupe in groupes)
       {
         groupe.NettoyerEtlExport(programmesEtl);
         groupe.NettoyerModelesExport(modeles);
         if (diffusions.Count == 0)
-        {
           groupe.AutorisationsDiffusions.Clear();
-        }
         else
-        {
-          // The diffusion tree is flattened once per group before RemoveAll, so nested diffusions
-          // count as matches.
-          List<DiffusionBase> diffusionsBase = ProjetMessengerHelper.EnumererDiffusionBase((IEnumerable<DiffusionBase>) diffusions).ToList<DiffusionBase>();
-          groupe.AutorisationsDiffusions.RemoveAll((Predicate<AutorisationProgrammable>) (auto => !diffusionsBase.Any<DiffusionBase>((Func<DiffusionBase, bool>) (diffusion => diffusion.Identifiant == auto.Item.Identifiant))));
-        }
+          groupe.AutorisationsDiffusions.RemoveAll(auto => !identifiantsExportes.Contains(auto.Item.Identifiant));
       }
       return groupes;
     }
@@ -511,6 +509,16 @@
     }
 
     /// <summary>
+    /// Collects the identifiers of the given elements into a set. Every step that trims data to the
+    /// exported elements uses it to decide whether an element belongs to the export. The sequence
+    /// is enumerated once, and the set does not follow later changes to it.
+    /// </summary>
+    private static HashSet<TIdentifiant> CollecterIdentifiants<TElement, TIdentifiant>(IEnumerable<TElement> elements, Func<TElement, TIdentifiant> lireIdentifiant)
+    {
+      return new HashSet<TIdentifiant>(elements.Select<TElement, TIdentifiant>(lireIdentifiant));
+    }
+
+    /// <summary>
     /// First collects every group in the filtered tree. Each node's Parent is then rebound to the
     /// group with the same Identifiant, so parent links point into this tree. Any node whose
     /// Identifiant is not among the exported items is removed from its parent's Liste. For example,
@@ -519,16 +527,17 @@
     /// </summary>
     private static List<DashboardBase> FiltrerDashboards(IReadOnlyCollection<DashboardBase> dashboardsExporties, List<DashboardBase> dashsFiltrees)
     {
-      List<DashboardGroupe> list1 = ProjetPageHelper.EnumererDashboardBase((IEnumerable<DashboardBase>) dashsFiltrees).OfType<DashboardGroupe>().ToList<DashboardGroupe>();
-      // ToList takes a snapshot, so removing nodes from parent lists inside the loop does not
-      // disturb the enumeration.
-      foreach (DashboardBase dashboardBase in ProjetPageHelper.EnumererDashboardBase((IEnumerable<DashboardBase>) dashsFiltrees).ToList<DashboardBase>())
-      {
-        DashboardBase bdo = dashboardBase;
-        if (bdo.Parent != null && !string.IsNullOrEmpty(bdo.Parent.Identifiant))
-          bdo.Parent = list1.First<DashboardGroupe>((Func<DashboardGroupe, bool>) (item => item.Identifiant == bdo.Parent.Identifiant));
-        if (!dashboardsExporties.Any<DashboardBase>((Func<DashboardBase, bool>) (d => d.Identifiant == bdo.Identifiant)))
-          bdo.Parent?.Liste.Remove(bdo);
+      // The tree is walked once. ToList takes a snapshot, so removing nodes from parent lists
+      // inside the loop does not disturb the enumeration.
+      List<DashboardBase> noeuds = ProjetPageHelper.EnumererDashboardBase((IEnumerable<DashboardBase>) dashsFiltrees).ToList<DashboardBase>();
+      List<DashboardGroupe> groupes = noeuds.OfType<DashboardGroupe>().ToList<DashboardGroupe>();
+      var identifiantsExportes = ExportExtensionDC.CollecterIdentifiants(dashboardsExporties, dashboard => dashboard.Identifiant);
+      foreach (DashboardBase noeud in noeuds)
+      {
+        if (noeud.Parent != null && !string.IsNullOrEmpty(noeud.Parent.Identifiant))
+          noeud.Parent = groupes.First<DashboardGroupe>(groupe => groupe.Identifiant == noeud.Parent.Identifiant);
+        if (!identifiantsExportes.Contains(noeud.Identifiant))
+          noeud.Parent?.Liste.Remove(noeud);
       }
       dashsFiltrees.RemoveAll((Predicate<DashboardBase>) (dashbord => string.IsNullOrWhiteSpace(dashbord.Identifiant)));
       return dashsFiltrees;
@@ -540,14 +549,15 @@
     /// </summary>
     private static List<DiffusionBase> FiltrerDashboards(IReadOnlyCollection<DiffusionBase> dashboardsExporties, List<DiffusionBase> diffsFiltrees)
     {
-      List<DiffusionGroupe> list1 = ProjetMessengerHelper.EnumererDiffusionBase((IEnumerable<DiffusionBase>) diffsFiltrees).OfType<DiffusionGroupe>().ToList<DiffusionGroupe>();
-      foreach (DiffusionBase diffusionBase in ProjetMessengerHelper.EnumererDiffusionBase((IEnumerable<DiffusionBase>) diffsFiltrees).ToList<DiffusionBase>())
-      {
-        DiffusionBase bis = diffusionBase;
-        if (bis.Parent != null && !string.IsNullOrEmpty(bis.Parent.Identifiant))
-          bis.Parent = list1.First<DiffusionGroupe>((Func<DiffusionGroupe, bool>) (item => item.Identifiant == bis.Parent.Identifiant));
-        if (!dashboardsExporties.Any<DiffusionBase>((Func<DiffusionBase, bool>) (d => d.Identifiant == bis.Identifiant)))
-          bis.Parent?.Liste.Remove(bis);
+      List<DiffusionBase> noeuds = ProjetMessengerHelper.EnumererDiffusionBase((IEnumerable<DiffusionBase>) diffsFiltrees).ToList<DiffusionBase>();
+      List<DiffusionGroupe> groupes = noeuds.OfType<DiffusionGroupe>().ToList<DiffusionGroupe>();
+      var identifiantsExportes = ExportExtensionDC.CollecterIdentifiants(dashboardsExporties, diffusion => diffusion.Identifiant);
+      foreach (DiffusionBase noeud in noeuds)
+      {
+        if (noeud.Parent != null && !string.IsNullOrEmpty(noeud.Parent.Identifiant))
+          noeud.Parent = groupes.First<DiffusionGroupe>(groupe => groupe.Identifiant == noeud.Parent.Identifiant);
+        if (!identifiantsExportes.Contains(noeud.Identifiant))
+          noeud.Parent?.Liste.Remove(noeud);
       }
       diffsFiltrees.RemoveAll((Predicate<DiffusionBase>) (diff => string.IsNullOrWhiteSpace(diff.Identifiant)));
       return diffsFiltrees;
@@ -559,11 +569,11 @@
     /// </summary>
     private static List<ItemProjetBase> FiltrerDashboards(IReadOnlyCollection<ItemProjetBase> modelesExportes, List<ItemProjetBase> modelesFiltrees)
     {
-      foreach (ItemProjetBase itemProjetBase in ItemProjetHelper.EnumererArbreItemProjet((IEnumerable<ItemProjetBase>) modelesFiltrees).ToList<ItemProjetBase>())
-      {
-        ItemProjetBase bir = itemProjetBase;
-        if (!modelesExportes.Any<ItemProjetBase>((Func<ItemProjetBase, bool>) (d => d.Identifiant == bir.Identifiant)))
-          bir.Parent?.Liste.Remove(bir);
+      var identifiantsExportes = ExportExtensionDC.CollecterIdentifiants(modelesExportes, modele => modele.Identifiant);
+      foreach (ItemProjetBase noeud in ItemProjetHelper.EnumererArbreItemProjet((IEnumerable<ItemProjetBase>) modelesFiltrees).ToList<ItemProjetBase>())
+      {
+        if (!identifiantsExportes.Contains(noeud.Identifiant))
+          noeud.Parent?.Liste.Remove(noeud);
       }
       return modelesFiltrees;
     }
@@ -604,11 +614,10 @@
     private IEnumerable<DossierPublied> GetDossiersPublies(IEnumerable<Modele> modeles)
     {
       List<DossierPublied> list = new List<DossierPublied>();
-      Func<Modele, bool> predicate = new Func<Modele, bool>(modele => modeles.Any<Modele>((Func<Modele, bool>) (item => item.Identifiant == modele.Identifiant)));
+      var identifiantsExportes = ExportExtensionDC.CollecterIdentifiants(modeles, modele => modele.Identifiant);
       foreach (DossierPublied dossierPublied in ((Projet) this.BoundProjet.ObjetBinded).DossierPublies)
       {
-        List<Modele> modeles1 = dossierPublied.Modeles;
-        List<Modele> source = modeles1.Where<Modele>(predicate).ToList<Modele>();
+        List<Modele> source = dossierPublied.Modeles.Where<Modele>(modele => identifiantsExportes.Contains(modele.Identifiant)).ToList<Modele>();
         if (source.Any<Modele>())
         {
           DossierPublied dossier = new DossierPublied((IFournisseurModele) this.BoundProjet.ObjetBinded, dossierPublied.Nom);
